The graph demo's drawing code repeats the same work in many shapes. Blending a node between the current and next graph is spelled out by hand everywhere a node is needed. The edge loops for the outgoing and incoming graph are near copies. The retracting and growing path loops repeat the same unit-segment arithmetic. The noise sample point is computed three times. Any change to how a node is placed, or how a partial path is cut, has to be made in several places and kept in sync. The drawing code should express each of these once, and every frame should look exactly as it does now.

The demo draws one frame as a blend between `currentGraph` and `nextGraph`. Nearly every drawing routine places a node the same way: it reads the node's position from both graphs through `GetPosition`, which applies the noise distortion, and feeds the pair to `Interpolate` with the transition phase. `DrawNodes` writes this as three locals. `DrawEdges` writes it inline four times over two loops. `DrawPath` writes it four more times for the house and flag, where the node indices come from path positions and can differ between the two graphs.

`DrawEdges` has a second kind of duplication. The loop over `edgesA` and the loop under `if (phase > 0f)` over `edgesB` do the same thing: unpack an edge, blend both endpoints, and call `QDraw.Line3D` with the shared color. They differ only in which edge list they walk. The second loop happens to compute its endpoints in a different order and spread the call over three lines, so a reader has to check that the two really agree.

`DrawPath` has the largest duplication. The old path retracts from its start, walking from `pathA.Count - 1` down to 1 and drawing `Arrow(b, a)`. The new path grows from its start, walking from 0 to `pathB.Count - 2` and drawing `Arrow(a, b)`. Both loops spend a `distance` budget one unit per segment. When the remaining budget is shorter than a unit, both pull the far end of the segment toward the near end, then stop. The arithmetic is copied, down to a local `const float length = 1f` in each loop.

Finally, `Distort` computes the sample coordinates `p.x * positionFrequency`, `time * timeFrequency` and `p.z * positionFrequency` three times, once for each noise field.

I want one small helper for each of these, and the call sites written in terms of them. For node blending I add `InterpolateNodes`, which takes a node index per graph, and `InterpolateNode`, which uses the same index for both graphs. The house and flag need "the node at path position n, counted from the start or from the target, in each graph". I add `InterpolatePathNode` for that. It resolves the index separately in each graph, because the two paths can have different lengths. The target of graph A is `graphA.PathNodeCount - 1` and the target of graph B is `graphB.PathNodeCount - 1`, exactly what `iA3` and `iB3` do now. The existing note that index 1 and `PathNodeCount - 2` are valid turns into a note that position 1 from either end is valid, because every path still has at least two nodes.

For the edges, a `DrawEdgeList` method takes an edge list, both graphs, the phase and a color. `DrawEdges` keeps its color and alpha setup and the `phase > 0f` guard, and calls the method twice. The guard has to stay. At phase 0 the new edges would get alpha `colorCurve.Evaluate(0)`, which is 0 for the default curve but need not be for a custom one. I keep the comment about old edges following the interpolated positions at the first call.

For the path I consider a few ways to merge the two loops. One keeps the original "anchor a, moving b" naming and passes a flag to swap the arrow arguments. That works, but it hides which end is the start of a segment. Instead I iterate over segment indices k, where segment k joins `path[k]` and `path[k + 1]`. With the `fromTarget` flag, k runs from the last segment back to 0; otherwise it runs forward. Inside the loop the arrow is always `Arrow(start, end)`, which matches both original calls. In the retracting loop, `b` was `path[i - 1]`, the start, and `a` was `path[i]`, the end. In the growing loop, `a` was the start. The only place the flag matters is the shortening: walking from the target keeps the end and pulls the start in, while walking forward keeps the start and pulls the end. The iteration order is the same as today, so the break after the shortened segment happens at the same point.

Two examples check this. Take a path of 5 nodes, so `pathLength` is 4, at phase 0.25. The old path's budget is 4 × 0.75 = 3. Today the retracting loop draws segments i = 4, 3 and 2, which are k = 3, 2 and 1, as full arrows. The budget goes 3, 2, 1, 0, and the loop breaks after the third because `distance <= 0f`. The new helper with `fromTarget` visits k = 3, 2, 1 in that order, spends the budget the same way and breaks at the same point. The new path's budget is 4 × 0.25 = 1. For k = 0, `length > distance` is false because 1 is not greater than 1, so the whole segment is drawn and the budget drops to 0 and stops the loop. The old growing loop does the same. With a budget of 1.5, both versions draw segment 0 in full and then an arrow of length 0.5 from `path[1]` toward `path[2]`.

The boundary phases matter. At phase 1 the old path's budget is 0. Today the first iteration finds 1 > 0, sets `b = a`, draws a zero-length arrow at the target and breaks. In the new loop, `start = end + (start - end).normalized * 0` is `end`, so the same degenerate arrow is drawn at the same spot. At phase 0 the old path's budget equals its segment count, so every segment is drawn and the last one brings the budget exactly to 0. The growing path is skipped by the unchanged `phase > 0f` guard. A two-node path has one segment, so the loop still runs once, and the `while (result.Count < 2)` retry in graph generation guarantees that case is the smallest.

Once the loops move out of `DrawPath`, its `pathA` and `pathB` locals become unused, and I drop them. The comment above the retracting call still describes the behavior correctly, including the leftover fraction that becomes a shortened last arrow, so I leave it. The color setup and `LineWidth` handling around the calls stay in `DrawPath`. The helper only draws, so it inherits the color already set on `QDraw` inside the open `Push` scope, just as the inline loops did.

In `Distort` I compute the three sample coordinates once into locals and pass them to each field's `GetValue`. I add one sentence to the comment saying that the axes share the sample point and differ only in their seed. The argument order and values are unchanged, so the offset is bit-for-bit the same.

Nothing public changes. `stillPhase` and `transitionPhase` keep their names, their visibility and the way `UpdateTime` computes them, so the demo test that checks `stillPhase` is unaffected. `Graph` is untouched. The new methods are private instance members of `GraphDemo`, next to the existing `Interpolate` and `Distort`, and they call only each other, `GetPosition`, `Interpolate`, `GetPathNode` and `QDraw` methods the class already uses. Because `GetPosition` remains the single place that applies distortion, its comment about every use of a node getting the same noise offset within a frame is still true.

A test for this is mostly about equivalence: for fixed graphs and phases, the arrows, lines and icon positions should match the current output. The most useful cases are the path helper at budgets 0, a whole number and a fraction, in both directions, and the flag position when the two paths have different lengths, where counting from the target has to resolve against each graph's own `PathNodeCount`. The demo-level check on `stillPhase` keeps guarding the timing side.

@@ -296,9 +296,7 @@
             // Nodes are paired by index across the two graphs, so both must have the same node
             // count.
             for (int i = 0; i < graphA.NodeCount; i++) {
-                Vector3 posA = GetPosition(graphA, i);
-                Vector3 posB = GetPosition(graphB, i);
-                Vector3 pos = Interpolate(posA, posB, phase);
+                Vector3 pos = InterpolateNode(graphA, graphB, i, phase);
 
                 Color color;
                 bool pathA = graphA.path.Contains(i);
@@ -340,33 +338,31 @@
                 float nextColorPhase = colorCurve.Evaluate(phase);
                 Color color = edgeColor;
                 color.a = colorPhase;
-                for (int i = 0; i < edgesA.Count; i++) {
-                    (int from, int to) = edgesA[i];
-                    // Old edges follow the interpolated node positions, so they stay attached
-                    // while nodes move.
-                    Vector3 posA = Interpolate(GetPosition(graphA, from), GetPosition(graphB, from), phase);
-                    Vector3 posB = Interpolate(GetPosition(graphA, to), GetPosition(graphB, to), phase);
-                    QDraw.Line3D(posA, posB, color);
-                }
+                // Old edges follow the interpolated node positions, so they stay attached while
+                // nodes move.
+                DrawEdgeList(edgesA, graphA, graphB, phase, color);
                 
                 color.a = nextColorPhase;
                 // The next graph's edges appear only once a transition has started.
-                if (phase > 0f) {
-                    for (int i = 0; i < edgesB.Count; i++) {
-                        (int from, int to) = edgesB[i];
-                        Vector3 posB = Interpolate(GetPosition(graphA, to), GetPosition(graphB, to), phase);
-                        QDraw.Line3D(
-                            Interpolate(GetPosition(graphA, from), GetPosition(graphB, from), phase), posB,
-                            color);
-                    }
-                }
+                if (phase > 0f)
+                    DrawEdgeList(edgesB, graphA, graphB, phase, color);
+            }
+        }
+
+        /// <summary>
+        /// Draws each edge between the blended positions of its two nodes, so edges of either
+        /// graph stay attached to the moving nodes.
+        /// </summary>
+        void DrawEdgeList(List<(int from, int to)> edges, Graph graphA, Graph graphB, float phase, Color color)
+        {
+            for (int i = 0; i < edges.Count; i++) {
+                (int from, int to) = edges[i];
+                QDraw.Line3D(InterpolateNode(graphA, graphB, from, phase), InterpolateNode(graphA, graphB, to, phase), color);
             }
         }
 
         void DrawPath(Graph graphA, Graph graphB, float phase, float stillPhase)
         {
-            var pathA = graphA.path;
-            var pathB = graphB.path;
             using (QDraw.Push()) {
                 QDraw.LineWidth = pathWidth;
                 // Goes from pathColor at phase 0 to pathTargetColor at phase 1. LerpUnclamped lets
@@ -377,64 +373,28 @@
                 // segments counted back from the target. With 4 segments at phase 0.25, the three
                 // nearest the target are drawn. A leftover fraction becomes a shortened last arrow
                 // of that length.
-                float distance = graphA.pathLength * (1f - phase);
-                for (int i = pathA.Count - 1; i > 0; i--) {
-                    Vector3 a = GetPosition(graphA, pathA[i]);
-                    Vector3 b = GetPosition(graphA, pathA[i - 1]);
-                    const float length = 1f;
-                    if (length > distance) {
-                        b = a + (b - a).normalized * distance;
-                        distance = 0f;
-                    } else {
-                        distance -= length;
-                    }
-
-                    QDraw.Arrow( b, a);
-                    if (distance <= 0f)
-                        break;
-                }
+                DrawPathPortion(graphA, graphA.pathLength * (1f - phase), true);
 
                 if (phase > 0f) {
                     QDraw.Color = Color.LerpUnclamped(pathStartColor, pathColor, phase);
                     // The new path grows from its start by pathLength·phase segments, mirroring
                     // the retracting old one.
-                    distance = graphB.pathLength * phase;
-
-                    for (int i = 0; i < pathB.Count - 1; i++) {
-                        Vector3 a = GetPosition(graphB, pathB[i]);
-                        Vector3 b = GetPosition(graphB, pathB[i + 1]);
-                        const float length = 1f;
-                        if (length > distance) {
-                            b = a + ( b - a).normalized * distance;
-                            distance = 0f;
-                        } else {
-                            distance -= length;
-                        }
-
-                        QDraw.Arrow(a, b);
-                        if (distance <= 0f)
-                            break;
-                    }
+                    DrawPathPortion(graphB, graphB.pathLength * phase, false);
                 }
 
                 QDraw.LineWidth = edgeWidth3D;
 
                 // Start house
-                int iA1 = graphA.GetPathNode(0), iB1 = graphB.GetPathNode(0);
-                // Index 1 and PathNodeCount - 2 are valid because every path has at least two
-                // nodes.
-                int iA2 = graphA.GetPathNode(1), iB2 = graphB.GetPathNode(1);
-                Vector3 houseA = Interpolate(GetPosition(graphA, iA1), GetPosition(graphB, iB1), phase);
-                Vector3 dir = (Interpolate(GetPosition(graphA, iA2), GetPosition(graphB, iB2), phase) - houseA).normalized;
+                // Position 1 from either end is valid because every path has at least two nodes.
+                Vector3 houseA = InterpolatePathNode(graphA, graphB, 0, false, phase);
+                Vector3 dir = (InterpolatePathNode(graphA, graphB, 1, false, phase) - houseA).normalized;
                 // The house sits half a unit behind the start, opposite the first segment. The
                 // flag below sits half a unit past the target.
                 QDraw.Icon3D("house", houseA - dir*0.5f, nodeSize*2f, Color.white);
 
                 // Finish flag
-                int iA3 = graphA.GetPathNode(graphA.PathNodeCount - 1), iB3 = graphB.GetPathNode(graphB.PathNodeCount - 1);
-                int iA4 = graphA.GetPathNode(graphA.PathNodeCount - 2), iB4 = graphB.GetPathNode(graphB.PathNodeCount - 2);
-                Vector3 flagA = Interpolate(GetPosition(graphA, iA3), GetPosition(graphB, iB3), phase);
-                Vector3 flagB = Interpolate(GetPosition(graphA, iA4), GetPosition(graphB, iB4), phase);
+                Vector3 flagA = InterpolatePathNode(graphA, graphB, 0, true, phase);
+                Vector3 flagB = InterpolatePathNode(graphA, graphB, 1, true, phase);
                 dir = (flagA - flagB).normalized;
                 QDraw.Icon3D("checkered-flag", flagA + dir*0.5f, nodeSize*2f, Color.white);
 
@@ -444,6 +404,38 @@
                     Vector3 busPos = graphA.InterpolatePath(stillPhase);
                     QDraw.Icon3D("bus", busPos, nodeSize*4f, Color.white);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws unit-length path segments as arrows until distance is used up. With fromTarget the
+        /// walk starts at the last segment and goes back toward the start, otherwise it starts at
+        /// the first segment. A leftover fraction shortens the final arrow, keeping the end the
+        /// walk reached first. Arrows always point along the path.
+        /// </summary>
+        void DrawPathPortion(Graph graph, float distance, bool fromTarget)
+        {
+            var path = graph.path;
+            int segments = path.Count - 1;
+            for (int s = 0; s < segments; s++) {
+                // Segment k joins path[k] and path[k + 1].
+                int k = fromTarget ? segments - 1 - s : s;
+                Vector3 start = GetPosition(graph, path[k]);
+                Vector3 end = GetPosition(graph, path[k + 1]);
+                const float length = 1f;
+                if (length > distance) {
+                    if (fromTarget)
+                        start = end + (start - end).normalized * distance;
+                    else
+                        end = start + (end - start).normalized * distance;
+                    distance = 0f;
+                } else {
+                    distance -= length;
+                }
+
+                QDraw.Arrow(start, end);
+                if (distance <= 0f)
+                    break;
             }
         }
 
@@ -483,13 +475,43 @@
             return Vector3.LerpUnclamped(a, b, positionCurve.Evaluate(t));
         }
 
+        /// <summary>
+        /// Blends nodeA of graphA toward nodeB of graphB, both read with distortion.
+        /// </summary>
+        Vector3 InterpolateNodes(Graph graphA, int nodeA, Graph graphB, int nodeB, float phase)
+        {
+            return Interpolate(GetPosition(graphA, nodeA), GetPosition(graphB, nodeB), phase);
+        }
+
+        /// <summary>
+        /// Blends the same node index across both graphs.
+        /// </summary>
+        Vector3 InterpolateNode(Graph graphA, Graph graphB, int node, float phase)
+        {
+            return InterpolateNodes(graphA, node, graphB, node, phase);
+        }
+
+        /// <summary>
+        /// Blends the node at a path position of each graph. Positions count from the start, or
+        /// from the target when fromTarget is set, resolved against each graph's own path length.
+        /// </summary>
+        Vector3 InterpolatePathNode(Graph graphA, Graph graphB, int position, bool fromTarget, float phase)
+        {
+            int nodeA = graphA.GetPathNode(fromTarget ? graphA.PathNodeCount - 1 - position : position);
+            int nodeB = graphB.GetPathNode(fromTarget ? graphB.PathNodeCount - 1 - position : position);
+            return InterpolateNodes(graphA, nodeA, graphB, nodeB, phase);
+        }
+
         Vector3 Distort(Vector3 p)
         {
             // Noise is sampled from x, z and time only, so the height does not feed back into the
-            // offset.
-            float x = noiseX.GetValue(p.x * positionFrequency, time * timeFrequency, p.z * positionFrequency);
-            float y = noiseY.GetValue(p.x * positionFrequency, time * timeFrequency, p.z * positionFrequency);
-            float z = noiseZ.GetValue(p.x * positionFrequency, time * timeFrequency, p.z * positionFrequency);
+            // offset. All three axes read the same sample point, each from its own seeded field.
+            float sampleX = p.x * positionFrequency;
+            float sampleT = time * timeFrequency;
+            float sampleZ = p.z * positionFrequency;
+            float x = noiseX.GetValue(sampleX, sampleT, sampleZ);
+            float y = noiseY.GetValue(sampleX, sampleT, sampleZ);
+            float z = noiseZ.GetValue(sampleX, sampleT, sampleZ);
             // Amplitude follows noiseCurve over the still phase. The default constant 0 leaves
             // positions unchanged.
             return p + new Vector3(x, y, z) * noiseCurve.Evaluate(stillPhase);
